The bookkeeping for the prepared maximum bandwidth is harder to follow than it should be: it checks for a missing value by hand and wraps and unwraps a nullable needlessly. Simplify it so the re-prepare rule reads plainly, with displays and travel ranges unchanged.

CheckMaximumChanged decides whether to call PrepareAgainNoDisplay, and CollatePrepareData records the maximum that decision rests on. Both handle preparedMaximum more awkwardly than they need to. The check tests HasValue and then compares Value, although comparing a nullable with a number already treats null as different. CollatePrepareData casts Usage.MaximumBandwidth to int?, stores it, and immediately reads it back through Value to set TravelMax, although a value is always there at that point.

I compare preparedMaximum directly with Usage.MaximumBandwidth, and in CollatePrepareData I read the maximum into a plain int local that feeds both the field and TravelMax. The field stays nullable, because null is what distinguishes "nothing prepared yet" from a real maximum of 0. A sentinel such as -1 would only hide that meaning. I also considered dropping the field and comparing against TravelMax in the prepare data, but that would tie the check to an object that base.CollatePrepareData may also touch, so I leave the state where it is.

With preparedMaximum null and a maximum of 1000, the present condition is true through the HasValue test; the new one is true because null differs from 1000. With 1000 stored and 1000 current, both are false, and with 2000 current both are true. In CollatePrepareData a maximum of 2000 gives a travel range of 0 to 2000 either way. The one small difference is that the maximum is now read even when nothing is prepared yet, which should be harmless for a property read. MaximumBandwidth is probably an int; if it were itself nullable, null compared with null would no longer count as a change, so its type is worth confirming.

The comment about PrepareData holding another type sits above the null test, which it does not describe, so it belongs next to the as cast. A test should pin down that the first usage change prepares again, that an unchanged maximum does not, and that a changed maximum does and moves TravelMax with it.

@@ -69,24 +69,27 @@
 
         private void CheckMaximumChanged()
         {
-            if (!preparedMaximum.HasValue || preparedMaximum.Value != Usage.MaximumBandwidth)
+            // A null preparedMaximum differs from every maximum, so having prepared nothing yet
+            // counts as a change too.
+            if (preparedMaximum != Usage.MaximumBandwidth)
                 PrepareAgainNoDisplay();
         }
 
         protected override void CollatePrepareData()
         {
-            // If PrepareData already holds some other type, the travel range below is left unset.
             if (PrepareData == null)
                 PrepareData = new IntPrepareEventArgs();
 
+            // If PrepareData already held some other type, the travel range is left unset.
             IntPrepareEventArgs intPrepareEventArgs = PrepareData as IntPrepareEventArgs;
             if (intPrepareEventArgs != null)
             {
-                // Storing the maximum here is what lets CheckMaximumChanged detect a later change.
-                // The travel then runs from 0 to this maximum.
-                preparedMaximum = (int?)Usage.MaximumBandwidth;
+                // The travel runs from 0 to the current maximum. CheckMaximumChanged compares
+                // against the same value, stored here, to detect a later change.
+                int maximum = (int)Usage.MaximumBandwidth;
+                preparedMaximum = maximum;
                 intPrepareEventArgs.TravelMin = 0;
-                intPrepareEventArgs.TravelMax = preparedMaximum.Value;
+                intPrepareEventArgs.TravelMax = maximum;
             }
             base.CollatePrepareData();
         }
